When a new value type is added and its type is then changed, the description filled in for the first choice stays and no longer fits. The new type's starting description should appear while nothing has been edited; edited or loaded descriptions must survive.

When the type cell of a value type row changes, gValues_CellValueChanged fills in the matching template only if both cVtAttrs and cVtItems are empty. That protects real content, but the handler's own output counts as content too. After the first choice fills the row, a second choice finds non-empty cells and returns early. Someone who picks the wrong type first has to clear both texts and choose the type yet again, or else keeps attributes and children that belong to another type.

I want the handler to recognise text that a template put there and nobody has touched. Remembering the last applied template per row would need extra state that has to follow each row, while comparing the cells with the entries of Templates answers the question directly. Attributes and children must both match the same entry, so a row with only one of them edited is kept whole. CellText trims the cells, so stray blanks around an untouched template do not matter. A loaded row is different: its text can coincide with a template and still be the element's own data. Such a row should carry its element in Tag, so I accept the template match only where Tag is null; an empty loaded row is still filled as it is now.

Suppose the first type's template is length=4 with no children, and the user then picks a type whose template has no attributes and one child. Today cVtAttrs is "length=4", the emptiness check fails, and the row keeps length=4 under the new type. With the new check that pair matches a template, so both cells take the second template and ShowItems displays its child. If the user has changed the text to length=8, no template matches and it stays, as today.

A type without an entry in Templates still leaves the text alone, because the lookup fails as before. A test should pin down switching an untouched added row, switching one with edited attributes or edited children, and switching a loaded row whose text equals a template. The callers that construct EditParameters from a single element need no change.

@@ -129,6 +129,19 @@
             return Convert.ToString(row.Cells[column.Index].Value).Trim();
         }
 
+        /// <summary>
+        /// True while a template may fill the value type's description: it is empty, or the row was
+        /// added in this dialog and still holds exactly what some template put there. In a loaded
+        /// row (one with a Tag) text equal to a template is the element's own data and is kept.
+        /// </summary>
+        private bool CanTakeTemplate(DataGridViewRow row)
+        {
+            string attrs = CellText(row, cVtAttrs), items = CellText(row, cVtItems);
+            if (attrs == "" && items == "") return true;
+            // Both parts must come from the same template, so a half-edited description is kept.
+            return row.Tag == null && Templates.Values.Any(t => t[0] == attrs && t[1] == items);
+        }
+
         private static bool CellFlag(DataGridViewRow row, DataGridViewColumn column)
         {
             // A new checkbox cell may still hold null, which reads as false.
@@ -218,8 +231,9 @@
             if (e.RowIndex < 0 || e.ColumnIndex != cVtType.Index) return;
             DataGridViewRow row = gValues.Rows[e.RowIndex];
             string[] template;
-            // Only an empty type description gets the template, so a filled one is never lost.
-            if (CellText(row, cVtAttrs) != "" || CellText(row, cVtItems) != "" || !Templates.TryGetValue(CellText(row, cVtType), out template)) return;
+            // Only an empty description or an untouched template is replaced, so an edited or
+            // loaded one is never lost.
+            if (!CanTakeTemplate(row) || !Templates.TryGetValue(CellText(row, cVtType), out template)) return;
             row.Cells[cVtAttrs.Index].Value = template[0];
             row.Cells[cVtItems.Index].Value = template[1];
             // The hidden items cell changed, so tbItems has to show the template at once.
